Sub-section drawers in the filters panel do not reliably sit under the filter they belong to. A drawer for the last filter ends up above it, and with several sections the earlier drawers can land one row too high. The arrangement also goes stale: a filter added later stays outside its group, and one that leaves a section stays in the old drawer. Each drawer should always sit directly beneath its filter and hold exactly its section's filters, in section order, whenever sections or filters change. A section whose filter is missing should still show its own filters.

The arrangement is worked out in `SyncSubDrawers`, and the trouble starts with the way it picks a position. It moves every controller back under `RectTr` as the last sibling, then takes the index of the matching controller in `_filters`, adds one, clamps the result to `_filters.Count - 1` and passes that to `SetSiblingIndex`. That treats a position in a list of controllers as a position among the children of a transform that also holds drawers.

The clamp is the plainest fault. With five controllers and one section that belongs to the last of them, the index is 4, the wanted position is 5, and the clamp lowers it to 4. The five controllers and one drawer occupy sibling positions 0 to 5, so position 4 puts the drawer before the fifth controller, not after it. With a single controller the clamp gives 0, which again puts the drawer on top.

The second fault needs two sections. Since all controllers go to the end, both drawers sit at the front when the second loop starts. Say the controllers are c0 to c4, drawer D1 belongs to c1 and takes in c2, and D2 belongs to c3. D1 goes to position 2 while D2 is still at position 0, so the children read D2, c0, D1, c1, c2, c3, c4. Then c2 is nested, D2 goes to position 4, and the result is c0, D1, c1, c3, D2, c4. D1 is above its filter.

I could repair the arithmetic by reading the live sibling index of the controller, but moving a drawer from in front of it shifts that controller down by one, and a controller that has already been nested has an index in some other parent. Every correction of that kind needs another one. The loop already builds the order by sending things to the end, so I can let it do the whole job: send a controller to the end, then send the drawers that belong to it to the end straight afterwards. No index is left to get wrong.

For the same two sections this gives c0, c1, D1, c2, c3, D2, c4 after the walk, and c0, c1, D1, c3, D2, c4 once c2 has moved into D1. For the single section on the last controller it gives c0 to c4 and then the drawer. Filling has to wait until all drawers are placed, because a filter that one section takes in may itself be the one another drawer belongs to. With two separate steps that controller is still a direct child when its own drawer is put behind it.

To know which drawers follow which controller I group the sections by the result of `FindController`, which keeps its present matching rule. A lookup suits this, since indexing it with a controller that has no section yields an empty sequence, and LINQ lookups accept a null key, so the sections without a controller come out under null. The second error branch in the present loop, for an index of -1, has no purpose any more: the controller comes out of `_filters` and no index is asked for.

The other half of the need is timing. At present this class holds the announced list of sections only in a local variable of `SyncSubDrawers`, and nothing else in it redoes the arrangement. When there are no filters the method returns before it looks at the sections at all, and whatever was announced at that moment is forgotten. `AddFilter` only registers the controller, marks the counters and asks for a layout rebuild; it never goes back to the sections.

So I keep the sections in a field and split the work. `SyncSubDrawers` stores the list and then still returns early when there are no filters. The arranging itself moves to its own method that reads the field. I take a copy through `ToArray` even if the argument is already an array, because the list now outlives the call and I do not want it to change underneath. A null argument is harmless today when there are no filters, so it becomes an empty list and does not start to throw there.

`AddFilter` then arranges again whenever the stored list is not empty. That condition matters for the first build: the controllers created in that phase come before the first sync, so the field is still empty and I avoid one full pass per filter. The call sits after the controller has been put in `_filters`, and before `RefreshDrawerLayout`, whose rebuild should therefore see the final order. If the section learns about its new filter only after the add event, the sub-section refresh probably follows and completes the move.

`RefreshSubDrawer` has its own gap. It walks the section's filters and sets their parent to the drawer's layout, but nothing takes a controller out again. A section that goes from filters a and b to just a keeps b in its drawer until the next full sync. Likewise, if c is inserted between a and b, the drawer reads a, b, c, because only c is newly attached and it goes to the end. If this method runs the complete arrangement, b returns to its place in the main list in the first case, and the second gives a, c, b.

The existing moving loop stays as the filling step under a name of its own, used only by the arrangement. It relies on every controller having been brought back to `RectTr` first, which is what makes the section's order come out right. The price is that controllers leave their drawer and return within the same call. The full sync does that already, and I prefer one routine with one outcome to a cheaper partial path that can drift away from it.

A section without a matching controller needs a decision. The sync currently logs an error and skips it, leaving its drawer empty, while a later sub-section refresh does fill it. With one routine these two must agree, and showing the filters is more useful than an empty drawer, so I fill it in both cases. Its drawer stays ahead of the controllers, as it is not sent to the end. The error keeps its text but comes only from a full sync; after an add, more filters may still be on their way and the message would be a false alarm.

On the outside nothing moves. I know that the side panel calls `Init` with a named `resetButton` argument and uses `SetTheme` and `RectTr`, and none of those signatures is involved. The handlers the collection calls keep their names and parameters too. One thing I want to check is that `UpdateNameLabel` does not itself raise a sub-section refresh, which is unlikely since the present refresh handler already calls it.

A test should check the child order of the transform, not merely the parents. The cases I want pinned are a section on the last of five controllers, a section on the only controller, and the two-section example above, with each drawer directly after its filter. Beyond those come sections announced before the first filter, a filter added to a live section, a filter dropped from a section returning to its list position, and an unmatched section that logs once per sync and still holds its filters.

@@ -40,6 +40,11 @@
 		private RectTransform _rectTr;
 		private readonly Dictionary<FilterSubSection, PlainDrawerRect> _categories = new();
 		private readonly List<IFilterController> _filters = new();
+		/// <summary>
+		/// Sections from the last sync, in the order received. Kept so that a later filter or
+		/// sub-section change can arrange the drawers again.
+		/// </summary>
+		private FilterSubSection[] _sections = Array.Empty<FilterSubSection>();
 		public RectTransform RectTr => _rectTr ??= GetComponent<RectTransform>();
 		/// <summary>
 		/// Falls back to the enum's zero value until a collection is subscribed; DirtyCounters
@@ -152,6 +157,10 @@
 			// Drops the controller from _filters when its model announces deletion, so later
 			// counter and sub-section lookups no longer see it.
 			filter.OnDeleting += () => { _filters.Remove(controller); };
+			// Still empty while the first controllers are built; later on, the new controller has
+			// to be fitted in between the existing drawers.
+			if (_sections.Length > 0)
+				ArrangeSubDrawers(false);
 			DirtyCounters();
 			RefreshDrawerLayout();
 		}
@@ -181,54 +190,55 @@
 		}
 
 		/// <summary>
-		/// Brings _categories in line with sections, then reorders: all controllers return to this
-		/// transform in list order, each section's drawer is placed after the controller whose
-		/// filter group id matches the section id, and RefreshSubDrawer moves the section's filters
-		/// into that drawer.
+		/// Remembers the sections and arranges their drawers. The list is stored before the check,
+		/// so filters that arrive later still get drawers for sections announced without any.
 		/// </summary>
 		private void SyncSubDrawers(IEnumerable<FilterSubSection> sections)
 		{
+			_sections = sections?.ToArray() ?? Array.Empty<FilterSubSection>();
 			if (_filters.Count == 0)
 				return;
 
-			// Materialises the sequence once because it is walked twice below.
-			var sectionsArray = sections as FilterSubSection[] ?? sections.ToArray();
+			ArrangeSubDrawers(true);
+		}
+
+		/// <summary>
+		/// Brings _categories in line with _sections, then reorders: all controllers return to this
+		/// transform in list order, each directly followed by the drawer of the section whose id
+		/// matches its filter group id, and FillSubDrawer moves the sections' filters into their
+		/// drawers. Sections without a controller are logged only when reportMissing is set.
+		/// </summary>
+		private void ArrangeSubDrawers(bool reportMissing)
+		{
 			// InstantiateFilterSubSection and CleanUpSubDrawer are the add and remove callbacks;
 			// both keep _categories updated.
-			sectionsArray.SyncCollection(
+			_sections.SyncCollection(
 			                             _categories.Keys.ToArray(_categories.Count),
 			                             InstantiateFilterSubSection,
 			                             CleanUpSubDrawer);
 
+			// Sections without a matching controller are grouped under the null key.
+			var sectionsByController = _sections.ToLookup(s => FindController(s.Id));
+			if (reportMissing) {
+				foreach (var subSection in sectionsByController[null])
+					Debug.LogError($"controller does not exist in {nameof(SyncSubDrawers)} method for " + subSection.Name);
+			}
+
 			// sync sco filters with ordering in categories
 			foreach (var controller in _filters) {
 				// Moving every controller back under this transform undoes earlier nesting in
-				// drawers, so the sibling indices below count only direct children.
+				// drawers. Its own drawer goes to the end right after it, so no index is needed.
 				controller.RectTr.SetParent(RectTr);
 				controller.RectTr.SetAsLastSibling();
 				controller.UpdateNameLabel();
-			}
-
-			foreach (var subSection in sectionsArray) {
-				var controller = FindController(subSection.Id);
-				if (controller is null) {
-					Debug.LogError($"controller does not exist in {nameof(SyncSubDrawers)} method for " + subSection.Name);
-					continue;
-				}
-
-				var controllerIndex = _filters.IndexOf(controller);
-				if (controllerIndex == -1) {
-					Debug.LogError($"controller index not found in {nameof(SyncSubDrawers)} method for " + subSection.Name);
-					continue;
-				}
-
-				// Example: with five controllers and the match at index 2, the drawer gets sibling
-				// index 3; a match on the last controller (4) gives 5, which the clamp lowers to
-				// 4.
-				var catIndex = controllerIndex + 1;
-				_categories[subSection].RectTr.SetSiblingIndex(Mathf.Clamp(catIndex, 0, _filters.Count - 1));
-				RefreshSubDrawer(subSection);
-			}
+				foreach (var subSection in sectionsByController[controller])
+					_categories[subSection].RectTr.SetAsLastSibling();
+			}
+
+			// Filling waits until all drawers are placed, because a filter that moves into one
+			// drawer may be the controller another drawer has to follow.
+			foreach (var subSection in _sections)
+				FillSubDrawer(subSection);
 
 			// Returns the first controller whose model's filter group ContentId equals the key,
 			// skipping models with no group; null when none match.
@@ -255,12 +265,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Arranges everything again, so filters that left the section return to their place in
+		/// the main list and the remaining ones follow the section's order.
+		/// </summary>
 		private void RefreshSubDrawer(FilterSubSection subSection)
 		{
 			// Sections that have no drawer yet are ignored.
-			if (_categories is null || !_categories.ContainsKey(subSection))
+			if (_filters.Count == 0 || !_categories.ContainsKey(subSection))
 				return;
 
+			ArrangeSubDrawers(false);
+		}
+
+		private void FillSubDrawer(FilterSubSection subSection)
+		{
 			var drawer = _categories[subSection];
 			foreach (var filter in subSection.Filters) {
 				// Filters with no controller are skipped; found ones move into the drawer's
